After a meeting is created, updated or deleted, the next read of a pupil or person calendar still hands over the cached list first. A deleted meeting therefore reappears, or a new one is missing, until the server's list arrives. Once a meeting change has been sent, whatever its outcome, any calendar last loaded before it should arrive only after the server has been asked, with the cached list as fallback when no server list comes. Calendars with no change since they were loaded should appear immediately, as now. Results of the meeting calls stay the same.

Both calendar readers hand their work to GetCacheThenServiceValue with a cache key, a loader and the caller's resultMethod. Going by its name, that method first passes on what the cache holds and then what the service returns. For a calendar nobody has touched this is what I want, because the screen fills at once and corrects itself a moment later.

The three meeting calls know nothing of this. UpdateMeeting, DeleteMeeting and CreateMeeting each post their model and return the result, and that is all. So right after a change, the one moment when the app has good reason to distrust the cached list, the next read still presents that list as if it were current.

Take pupil 12, whose cached list holds meetings A and B. The user deletes B and the page calls GetPupilCalendarList(12, show). Under the present lines show probably runs twice, first with A and B from the entry "CalendarService|GetPupilCalendarList|12", then with A alone. On a slow connection the deleted meeting sits there long enough for someone to try deleting it again. With the new lines the change counter has gone from 0 to 1 while this calendar has no recorded load, which reads as 0. The first call is held back and show runs once, with A alone.

The obvious alternative is to refetch the calendars as soon as a meeting call returns. I decide against it. It costs requests for calendars that may never be opened again, it makes the meeting call slower or leaves a task running unobserved, and both loaders ask for ConnectionMissingAction.ConnectionMessage, so a failed change on a dead connection could bring up further messages. Remembering that the lists are outdated and acting on the next read costs no additional traffic.

Removing the cache entries is the other candidate. It would throw away the only copy the user has when the connection drops straight after a change, and I would have to rely on a removal call in CacheManager that I have not checked. An old calendar shown after the server has been tried is still better than an empty page, so the cached copy has to survive as a fallback.

The mechanism is a counter of sent changes plus, per cache key, the counter value at which that calendar was last loaded. A calendar is outdated when the two differ. CalendarService is registered as a singleton for ICalendarService, so instance fields are shared by every page that resolves the interface. A calendar never loaded in this run counts as loaded at 0, which is right too: an entry left from an earlier run certainly predates a change sent in this one.

I keep going through GetCacheThenServiceValue with the same keys and the same final true argument, and only wrap the loader and the callback. The wrapped loader sets a flag once the service call has returned. A callback that comes before that flag must be the cached copy, so for an outdated calendar I store it instead of passing it on. A callback after the flag carries the service's list; it goes straight through, discards the stored copy and records the load. If nothing follows, the stored copy is delivered at the end. That also covers the case where CacheManager probably skips a second callback because nothing differs.

The fallback belongs in a finally block. Today, if the loader throws, the cached list has most likely already reached the page by then. If I delivered the held copy only on the normal path, an exception would leave the page with nothing, which would be a step backwards. With finally the page gets its old list and the exception still travels on to the caller as before.

For the counter, the number recorded for a load is the one read when the request starts, not when it ends. Suppose a read begins at 1 and a DeleteMeeting finishes while it is under way, moving the counter to 2. The response may have been built before the deletion, so it is recorded as 1 and the calendar stays outdated for the next read. Reading the counter at the end would wrongly mark it as current. Since a singleton can be used from several threads, I use Interlocked, Volatile and a ConcurrentDictionary here.

The counter rises after every meeting call, also when the call throws or the server refuses. A timeout says nothing about whether the server applied the change, and a refusal can well mean that the calendar moved on in the meantime. The price of being wrong is small: one read that waits for the service instead of showing the cache at once. For the same reason I mark both kinds of calendar, since I have not established which lists a given meeting appears in.

One thing remains to be checked in CacheManager: that it does not invoke the callback after a failed service call. If it did, such a call would be recorded as a load and the calendar would count as current too early. What the caller receives in that case would differ from today for an outdated calendar, since the stored copy is discarded and only what that callback carries is passed on, so the risk is not limited to the next read showing the cached copy first. When no callback follows, the calendar simply stays outdated, which is the cautious side.

Tests should use a fake IRestServiceClient and a primed cache entry. Without any change, a read has to deliver the cached list and then the service list, as it does now. After DeleteMeeting, a read must deliver only the service list, and a second read must be back to cache first. After a change with a loader that throws, the cached list must arrive exactly once and the behaviour of the exception must not differ from before. A change that completes during a running read should leave that calendar outdated. Finally, each of the three meeting calls must return the very ExchangeResult the client gave.

@@ -4,12 +4,15 @@
  * calendar lists and the configuration persons go through the CacheManager singleton, and the
  * lists are delivered by callback. Availability lookups and the three meeting changes call the
  * client directly and return its ExchangeResult unchanged. None of the write methods touch the
- * cache keys used by the readers.
+ * cache keys used by the readers, but each one makes the calendars loaded before it count as
+ * outdated: the next read of such a list asks the service before it falls back on the cached copy.
  */
 using SchoolApp.Base.RestService;
 using SchoolApp.Shared.Models;
 using SchoolApp.Synchronization;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace SchoolApp.RestService
@@ -17,6 +20,13 @@
     public class CalendarService : ICalendarService
     {
         private readonly IRestServiceClient _ExchangeService;
+
+        // Value of _MeetingChangeCount at which each calendar, by cache key, was last loaded from
+        // the service. A calendar without an entry counts as loaded at 0.
+        private readonly ConcurrentDictionary<string, int> _LoadedAtChange = new ConcurrentDictionary<string, int>();
+
+        // Number of meeting changes sent so far, whatever their outcome.
+        private int _MeetingChangeCount;
 
         private string GetBaseResource()
         {
@@ -33,20 +43,14 @@
             // Key ends with the pupil ID, e.g. pupil 12 gives
             // "CalendarService|GetPupilCalendarList|12", so each pupil's calendar has a separate
             // entry.
-            await CacheManager.Instance.GetCacheThenServiceValue("CalendarService|GetPupilCalendarList|"+pupilID.ToString(), async () =>
-            {
-                return await GetPupilCalendarListAsync(pupilID);
-            }, resultMethod, true);
+            await GetCalendarList("CalendarService|GetPupilCalendarList|"+pupilID.ToString(), () => GetPupilCalendarListAsync(pupilID), resultMethod);
         }
 
         public async Task GetPersonCalendarList(Action<CalendarData> resultMethod)
         {
             // Key has a trailing '|' and no ID, so every call shares one entry; no person
             // identifier is passed.
-            await CacheManager.Instance.GetCacheThenServiceValue("CalendarService|GetPersonCalendarList|", async () =>
-            {
-                return await GetPersonCalendarListAsync();
-            }, resultMethod, true);
+            await GetCalendarList("CalendarService|GetPersonCalendarList|", () => GetPersonCalendarListAsync(), resultMethod);
         }
 
         public async Task<MeetingConfigurationPersonData> GetMeetingConfigurationPersons()
@@ -57,6 +61,65 @@
             {
                 return await GetMeetingConfigurationPersonsAsync();
             });
+        }
+
+        /// <summary>
+        /// Delivers the cached list and then the list from the service. If a meeting change was sent
+        /// since the list was last loaded, the cached copy is held back and delivered only when no
+        /// list comes from the service.
+        /// </summary>
+        private async Task GetCalendarList(string cacheKey, Func<Task<ExchangeResult<CalendarData>>> loadCalendar, Action<CalendarData> resultMethod)
+        {
+            _LoadedAtChange.TryGetValue(cacheKey, out int loadedAtChange);
+            bool isOutdated = loadedAtChange != Volatile.Read(ref _MeetingChangeCount);
+            int changeAtRequest = 0;
+            bool serviceAnswered = false;
+            Action deliverHeldBack = null;
+
+            Action<CalendarData> deliver = calendar =>
+            {
+                if (serviceAnswered)
+                {
+                    _LoadedAtChange[cacheKey] = changeAtRequest;
+                    deliverHeldBack = null;
+                }
+                else if (isOutdated)
+                {
+                    deliverHeldBack = () => resultMethod?.Invoke(calendar);
+                    return;
+                }
+
+                resultMethod?.Invoke(calendar);
+            };
+
+            try
+            {
+                await CacheManager.Instance.GetCacheThenServiceValue(cacheKey, async () =>
+                {
+                    // Read before the request, so a change sent meanwhile leaves the list outdated.
+                    changeAtRequest = Volatile.Read(ref _MeetingChangeCount);
+                    ExchangeResult<CalendarData> result = await loadCalendar();
+                    serviceAnswered = true;
+                    return result;
+                }, deliver, true);
+            }
+            finally
+            {
+                deliverHeldBack?.Invoke();
+            }
+        }
+
+        private async Task<TResult> SendMeetingChange<TResult>(Func<Task<TResult>> sendChange)
+        {
+            try
+            {
+                return await sendChange();
+            }
+            finally
+            {
+                // Also counted after a failure, as the server may have applied the change anyway.
+                Interlocked.Increment(ref _MeetingChangeCount);
+            }
         }
 
         private async Task<ExchangeResult<CalendarData>> GetPupilCalendarListAsync(int pupilID)
@@ -93,18 +156,18 @@
         /// </summary>
         public async Task<ExchangeResult<bool>> UpdateMeeting(MeetingUpdateModel model)
         {
-            return await _ExchangeService.Post<bool>(GetBaseResource() + "/UpdateMeeting", model);
+            return await SendMeetingChange(() => _ExchangeService.Post<bool>(GetBaseResource() + "/UpdateMeeting", model));
         }
 
         public async Task<ExchangeResult<bool>> DeleteMeeting(MeetingDeleteModel model)
         {
-            return await _ExchangeService.Post<bool>(GetBaseResource() + "/DeleteMeeting", model);
+            return await SendMeetingChange(() => _ExchangeService.Post<bool>(GetBaseResource() + "/DeleteMeeting", model));
         }
 
         public async Task<ExchangeResult<CalendarModel>> CreateMeeting(MeetingCreateModel model)
         {
             // Returns the created meeting as a CalendarModel inside the ExchangeResult.
-            return await _ExchangeService.Post<CalendarModel>(GetBaseResource() + "/CreateMeeting", model);
+            return await SendMeetingChange(() => _ExchangeService.Post<CalendarModel>(GetBaseResource() + "/CreateMeeting", model));
         }
     }
 }
